Subclasses of MachineNodeTransformationBase can read and assign a node's translation and transformation through a property, but rotation has none. It exists only as calls that pass center, axis and angle separately. Code that wants to turn a node to a new angle must therefore fetch all three, keep the two it does not care about and hand everything back. Make rotation usable as a single assignable value like the other two quantities, and let each of its parts be read or replaced alone. Failures must still surface as SimNCException, and the existing rotation calls must keep working as they do.

The opening comment states the imbalance plainly: every quantity has an EResult-returning form and an X form that throws SimNCException, yet only translation and transformation also get a property built on the X forms. Rotation stops at the methods. The likely reason is its shape. A translation is one SVector3 and a transformation is one STransformation3, so either fits a property directly, while a rotation travels as an SPoint3, an SVector3 and a double, and a property can carry only one value.

The cost lands on subclasses. Suppose a node is rotated about center (0, 0, 0) with axis (0, 0, 1) and angle 30, and a subclass wants angle 45. Today it declares three locals, calls XGetRotation with three out arguments, then calls XSetRotation with the first two locals and 45. It works, but the intent is one number and the code has to carry two unrelated values through. Passing a stale one is an easy slip that compiles without complaint.

So the missing piece is a type that holds the three parts together. I want a small struct, SNodeRotation, nested in this class and protected, because the rotation members here are themselves protected and nothing outside the hierarchy needs it. The S prefix follows SPoint3 and SVector3. I put Node in the name so that it is less likely to shadow some more general rotation type that a subclass might refer to by a shorter name.

I make the fields readonly and fill them through a constructor. With a property that returns a struct, someone may be tempted to write Rotation.Angle = 45 and expect the node to turn. With mutable fields the compiler already rejects that on a property result, but a copy held in a local could still be altered and then forgotten. Readonly fields make it clear that a changed rotation is a new value that has to be assigned.

On top of the struct come two overloads of the X forms: XSetRotation taking an SNodeRotation, and XGetRotation taking nothing and returning one. Both delegate to the three-value X methods instead of calling the base class and checking the result again. The decision about what counts as failure, and the exception that follows, therefore stays where it is. The Rotation property then reads like the properties the other quantities have, with a getter and a setter that each call one X form.

I considered giving the EResult-returning SetRotation and GetRotation a struct overload too. I leave them out. Code that chooses those forms wants to inspect a result and already has the three-value versions, and on failure an out struct would raise the question of what its contents mean. The need here is for property access, which in this class is built on the throwing forms, so two overloads are enough.

The single-value property alone does not fully settle the angle example, since the caller would still have to build a new SNodeRotation from the old center and axis. RotationCenter, RotationAxis and RotationAngle cover that. Each getter returns one field of a fresh read. Each setter reads the current rotation and writes it back with one part replaced. With the node above, RotationAngle = 45 reads (0, 0, 0), (0, 0, 1) and 30, then passes (0, 0, 0), (0, 0, 1) and 45 to XSetRotation.

An alternative would be to skip the struct and offer only the three part properties. That is smaller, but replacing a whole rotation would then take three assignments, each with its own read and write, and the node would pass through two intermediate rotations nobody asked for. If one of the later writes were refused, it would be left half changed. Assigning Rotation makes a single write, so I want both: the whole value for a full replacement and the parts for a single adjustment.

Failure order matters in the part setters. If the read returns anything other than SUCCESS, XGetRotation throws and the setter never reaches XSetRotation, so nothing is written on the strength of values that may be meaningless. If the read succeeds and the write is refused, the exception comes from XSetRotation, just as it does for a direct call. The comment on these properties should state the read-then-write behaviour, because a plain assignment does not suggest that the getter side can be what throws.

One case still has to be checked against the base class: a node that has never been rotated. The axis it reports may be a zero vector or some default direction. Setting RotationAngle passes that axis straight back, so the base either accepts it or refuses it with a result that turns into an exception. I do not want to invent a default axis here, since these members only forward values. A subclass starting from an unrotated node should assign Rotation with an axis it has chosen.

Compatibility comes down to overload resolution. The machine API classes declare public XSetRotation and XGetRotation wrappers with the three-value signatures and call base.GetRotation with three out arguments. My overloads take one argument and none, so those calls can bind only to what they bind to today. The names Rotation, RotationCenter, RotationAxis and RotationAngle are new protected members. If a subclass already has a property of the same name, its own one wins, at worst with a hiding warning.

The opening comment becomes false once rotation has a property, so it has to say that every quantity has one, and mention SNodeRotation along with the per-part properties. The remark above the three-value XSetRotation, about center, axis and angle being passed unchanged, still holds, because the new overload only unpacks the struct into that method. The note above XGetRotation about out values also stays accurate, since it describes the version with out parameters.

A test would need a small subclass that exposes the protected members over a node whose rotation can be set. It should assign Rotation and read the same center, axis and angle through the three-value GetRotation, then set each part in turn and confirm that the other two keep their values. A node that refuses the read should make a part setter throw SimNCException with no write attempted. If the base normalises an axis or wraps an angle, the comparisons should use inputs that survive unchanged, such as a unit axis and a modest angle.

@@ -1,8 +1,9 @@
 /*
  * Exposes a node's translation, full transformation and rotation to subclasses only, as protected
  * members that forward to the base class versions. Each quantity comes in an EResult-returning
- * form and an X form that throws SimNCException on any non-SUCCESS result. Translation and
- * transformation also get a property built on the X forms.
+ * form and an X form that throws SimNCException on any non-SUCCESS result, and has a property
+ * built on the X forms. The rotation property holds its three parts in one SNodeRotation value,
+ * and the center, axis and angle also have a property each.
  */
 using BrateTor.SimNCApiBasics;
 
@@ -18,6 +19,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A rotation held as one value: center point, axis direction and angle, as the base class
+		/// takes and returns them. The parts are fixed once the value is built.
+		/// </summary>
+		protected struct SNodeRotation
+		{
+			public readonly SPoint3 Center;
+			public readonly SVector3 Axis;
+			public readonly double Angle;
+
+			public SNodeRotation(SPoint3 i_center, SVector3 i_axis, double i_angle)
+			{
+				Center = i_center;
+				Axis = i_axis;
+				Angle = i_angle;
+			}
+		}
+
 		protected void XSetTranslation(SVector3 i_translation)
 		{
 			// Calls base.SetTranslation directly rather than the local wrapper; both paths reach
@@ -108,6 +127,11 @@
 			}
 		}
 
+		protected void XSetRotation(SNodeRotation i_rotation)
+		{
+			XSetRotation(i_rotation.Center, i_rotation.Axis, i_rotation.Angle);
+		}
+
 		/// <summary>
 		/// Rotation is given as a center point, an axis direction and an angle, which are passed
 		/// unchanged to the base class.
@@ -126,6 +150,15 @@
 			return base.SetRotation(i_rotationCenter, i_rotationAxis, i_rotationAngle);
 		}
 
+		protected SNodeRotation XGetRotation()
+		{
+			SPoint3 center;
+			SVector3 axis;
+			double angle;
+			XGetRotation(out center, out axis, out angle);
+			return new SNodeRotation(center, axis, angle);
+		}
+
 		/// <summary>
 		/// The out values are set by the base call before the result is checked; on failure the
 		/// exception propagates and the caller never uses them.
@@ -143,5 +176,64 @@
 		{
 			return base.GetRotation(out o_rotationCenter, out o_rotationAxis, out o_rotationAngle);
 		}
+
+		/// <summary>
+		/// The whole rotation as one value. Nothing is cached, and either accessor can throw
+		/// SimNCException.
+		/// </summary>
+		protected SNodeRotation Rotation
+		{
+			get
+			{
+				return XGetRotation();
+			}
+			set
+			{
+				XSetRotation(value);
+			}
+		}
+
+		/// <summary>
+		/// Setting this, RotationAxis or RotationAngle reads the current rotation and writes it back
+		/// with only that part replaced. If the read throws, nothing is written.
+		/// </summary>
+		protected SPoint3 RotationCenter
+		{
+			get
+			{
+				return XGetRotation().Center;
+			}
+			set
+			{
+				SNodeRotation current = XGetRotation();
+				XSetRotation(value, current.Axis, current.Angle);
+			}
+		}
+
+		protected SVector3 RotationAxis
+		{
+			get
+			{
+				return XGetRotation().Axis;
+			}
+			set
+			{
+				SNodeRotation current = XGetRotation();
+				XSetRotation(current.Center, value, current.Angle);
+			}
+		}
+
+		protected double RotationAngle
+		{
+			get
+			{
+				return XGetRotation().Angle;
+			}
+			set
+			{
+				SNodeRotation current = XGetRotation();
+				XSetRotation(current.Center, current.Axis, value);
+			}
+		}
 	}
 }
